The four Uzgodnij routines that keep the kit, component and MI/MA/MW records in line with an item's name, RoAs and group call Update on every matching row, even when the row already holds exactly the parent's values. Saving an unchanged item therefore rewrites every related record, and the parent program cannot tell whether any record actually needed changing. Rows that already agree with the parent should be left alone. Each routine should tell the parent how many rows it really updated in its last run. Inserts and deletes must behave as they do now.

Four routines in this file, Uzgodnij_Kpl, Uzgodnij_KplPelmevel, Uzgodnij_MiMa_Glob and Uzgodnij_MiMa_Magazyn, share one shape. Run builds an 'M' ExecutionControl and opens a source filtered to the parent's v_FenviVo symbol. It then loops over the matching rows. For each row it calls RowInitialize, which assigns the parent's ve_Nazwa and, for the two MiMa tables, ve_RoAs and ve_Grupa into the row buffer. After that the three mode checks fire, so with the update flag set, Update is called once for every matching row.

RowInitialize never looks at what the row already contains. It returns void and overwrites unconditionally, and the comment in Uzgodnij_Kpl says so directly: every matched row receives the parent's current name, whatever name it was read with. The update branch in Run is guarded only by IsUpdateMode. So the loop asks the table to write every row the filter lets through, including rows that are already in line. Each such call probably reaches the database. The parent also gets nothing back from Run, so it has no way of knowing whether the synchronisation changed anything.

I want RowInitialize to decide whether the row is actually out of line before it overwrites the buffer. It is the one place that knows which columns are synchronised for each table: only the name for the two kit tables, and the name, RoAs and group for the two MiMa tables. It also runs at the only moment when the buffer still holds the values read from the row. I change it to return a bool that is true when at least one synchronised column differs from the parent's value. It still assigns the parent's values afterwards, so the buffer ends up the same as today whatever the result.

In Run, only the update branch uses that result: IsUpdateMode && rowChanged. I leave the create and delete branches alone on purpose. Delete has to remove the row whatever its contents. In create mode, DataInitialize blanks the buffer and reads nothing, so comparing against the parent tells us nothing useful about an insert. The task also says that inserts and deletes must behave as before. If create and update are both set and the parent's name happens to be empty, the comparison is blank against blank, so the update after the insert is skipped. That is harmless, because the insert has already written the same values.

I considered moving the comparison into Run and reading the table fields there. That would spread the list of synchronised columns over two methods per class, and the list differs per table. I also considered leaving the writes alone and relying on the table to drop unchanged rows. Whether Update does that depends on how the table tracks its fields, which I would still have to check. The loop itself gives no such guarantee, and the count the parent needs has to come from this loop anyway.

The comparison needs care with the field types. Elsewhere in these routines the symbol fields are passed through an explicit (string) cast, as in PrepareSyKpl((string)parent.v_FenviVo.SY_asortymentu_Z). That suggests the field types are not always plain strings. I use the same cast on both sides, so the comparison works on strings whatever the field type is, and I never compare two wrapper objects by reference. A comparison by reference would report every row as changed, or none.

The string comparison lives in one small static helper in the namespace. All four classes need the same rule, and duplicating it four times would invite drift. The rule treats null as empty and ignores trailing spaces. Values read from fixed-width columns probably come back padded, while the parent's entry is not. With an exact comparison every padded row would count as changed, and the feature would do nothing for exactly those tables. Skipping a row that differs only in trailing padding loses nothing, because the stored value means the same thing. Case and inner spaces still count, so "Kwas solny" and "KWAS SOLNY" differ.

For the count, each class gets a public int ChangedRows. Run sets it to 0 before the loop and increments it right after each Update it issues. It therefore counts rows actually updated in the last Run, and inserts and deletes are not included. The parent creates these objects through Provide and holds them in fields such as TaskUzgodnij_MiMa_Glob and TaskUzgodnij_MiMa_Magazyn, so it can read the count after calling Run. The existing Provide calls keep compiling and returning the same objects. RowInitialize is private, so changing its return type affects nobody outside the class.

ZP_Link stays as it is. It copies in the opposite direction, from the TableZP_DopiszFENTEREN record into the parent, and its loop calls Update in all three branches on a single record. Gating that would be a different question about a different table, and it is not what the task asks for.

Several comments become false and have to be corrected. The file header says each routine inserts, updates or deletes according to the mode flags, so it gains a sentence about update being skipped for rows already in line and about the count. In Uzgodnij_Kpl, the RowInitialize comment about every row receiving the name whatever it was read with now has to say that the comparison happens first. The loop comment that each set flag triggers its own write needs the exception for unchanged rows. The Uzgodnij_MiMa_Magazyn comment that every row with the matching FenviVo is written, whatever its SyZak and SyMag, must now say that such a row is updated only when its name, RoAs or group differs. SyZak and SyMag are still not compared.

Here is an example for Uzgodnij_Kpl. The parent's ve_Nazwa holds "Kwas solny", the update flag is set, and the source returns two rows for symbol X. Row 0 has NaKpl "Kwas solny   " and row 1 has NaKpl "Kwas sol.". Today both rows go through Update. With the change, row 0 compares equal after trimming and is not updated. Row 1 differs, is updated, and ChangedRows ends at 1.

A second example uses Uzgodnij_MiMa_Glob. A row has NaMat "Kwas solny", RoAs "A" and SyGr "G1", and the parent has the same name and RoAs but group "G2". The OR over the three comparisons is true, so the row is updated and counted. If the parent's group were also "G1", the row would be left untouched and ChangedRows would be 0. Today Update runs in both cases.

A test should pin down the following. Rows equal to the parent are not passed to Update. Rows that differ in any synchronised column are updated, and only those are counted. Trailing spaces and null against empty count as equal. Delete still runs for every row when the delete flag is set. A second Run starts the count from 0 again.

@@ -3,7 +3,9 @@
  * and start with Run. Four of them open a table filtered to the symbol in parent.v_FenviVo and
  * walk the matching rows one at a time. For each row they copy the name, and where the table has
  * them the RoAs and group values, from the parent's ve_ fields, then insert, update or delete the
- * row according to the execution mode flags. ZP_Link works in the other direction: it reads the
+ * row according to the execution mode flags. An update is only issued for a row whose stored
+ * values differ from the parent's ones, and ChangedRows holds the number of rows updated by the
+ * last Run. ZP_Link works in the other direction: it reads the
  * TableZP_DopiszFENTEREN record whose LpZapisu equals parent.P_ZP_DopiszLpZapisu and copies its
  * values into the parent's ve_ fields. Each Run pushes its own ExecutionControl onto the shared
  * FormStack.Stack and removes it after Terminate.
@@ -19,6 +21,20 @@
 
 namespace EMat.Kartoteka_asort_F4_F5_PROC
 {
+	/// <summary>
+	/// Value comparison shared by the Uzgodnij routines. Two values count as the same when they
+	/// are equal after a null is treated as empty and trailing spaces are dropped, so a value read
+	/// from a padded column still matches the parent's unpadded entry.
+	/// </summary>
+	internal static class UzgodnijCompare
+	{
+		public static bool SameValue(string stored, string current)
+		{
+			string storedText = (stored == null) ? "" : stored.TrimEnd();
+			string currentText = (current == null) ? "" : current.TrimEnd();
+			return storedText == currentText;
+		}
+	}
 	// * Opis: Uzgadnianie KPL
 	public class Uzgodnij_Kpl
 	{
@@ -70,11 +86,22 @@
 		{
 			return new Uzgodnij_Kpl(parentControl);
 		}
-		private void RowInitialize()
-		{
-			// Every matched row receives the parent's current name before it is written, whatever
-			// name it was read with.
+		/// <summary>
+		/// Number of rows the last Run updated because their stored name differed from the
+		/// parent's. It is set to 0 at the start of every Run.
+		/// </summary>
+		public int ChangedRows;
+		/// <summary>
+		/// Copies the parent's name into the row and returns true when the stored name differed
+		/// from it, so Run can skip the update of a row that is already in line.
+		/// </summary>
+		private bool RowInitialize()
+		{
+			// The name read from the row is compared first; afterwards every matched row receives
+			// the parent's current name, whatever name it was read with.
+			bool changed = !UzgodnijCompare.SameValue((string)tableEMKpl.NaKpl.NZ_asortymentu, (string)parent.ve_Nazwa.NZ_asortymentu);
 			tableEMKpl.NaKpl.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
+			return changed;
 		}
 		private void InitDatabase()
 		{
@@ -110,21 +137,24 @@
 			FormStack.Stack.Add(executionControl);
 			// Activate program paths
 			InitDatabase();
+			ChangedRows = 0;
 			// RowLoadData both loads row RowLoopLimit and decides whether to continue. Outside
 			// create mode, the loop stops at the first index the source has no row for. For
 			// example, with 3 matching rows the body runs for 0, 1 and 2 and stops at 3.
 			for (int RowLoopLimit = 0; RowLoadData(RowLoopLimit); RowLoopLimit++)
 			{
-				RowInitialize();
+				bool rowChanged = RowInitialize();
 				// The three mode checks are independent, so each flag that is set triggers its own
-				// write for the same row.
+				// write for the same row, except that the update is skipped when the row already
+				// holds the parent's name.
 				if (executionControl.IsCreateMode)
 				{
 					tableEMKpl.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				if (executionControl.IsUpdateMode && rowChanged)
 				{
 					tableEMKpl.Update();
+					ChangedRows++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -235,10 +265,18 @@
 		{
 			return new Uzgodnij_KplPelmevel(parentControl);
 		}
-		private void RowInitialize()
-		{
-			// Sets the row's name from parent.ve_Nazwa before the mode-dependent write in Run.
+		/// <summary>
+		/// Number of rows the last Run updated because their stored name differed from the
+		/// parent's. It is set to 0 at the start of every Run.
+		/// </summary>
+		public int ChangedRows;
+		private bool RowInitialize()
+		{
+			// Sets the row's name from parent.ve_Nazwa before the mode-dependent write in Run and
+			// reports whether the stored name differed from it.
+			bool changed = !UzgodnijCompare.SameValue((string)tableEMSKpl.NaPelmevel.NZ_asortymentu, (string)parent.ve_Nazwa.NZ_asortymentu);
 			tableEMSKpl.NaPelmevel.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
+			return changed;
 		}
 		private void InitDatabase()
 		{
@@ -266,17 +304,20 @@
 			FormStack.Stack.Add(executionControl);
 			// Activate program paths
 			InitDatabase();
+			ChangedRows = 0;
 			// One pass per matching row, with the index starting at 0, as in Uzgodnij_Kpl.
 			for (int RowLoopLimit = 0; RowLoadData(RowLoopLimit); RowLoopLimit++)
 			{
-				RowInitialize();
+				bool rowChanged = RowInitialize();
 				if (executionControl.IsCreateMode)
 				{
 					tableEMSKpl.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				// A row that already holds the parent's name is not updated.
+				if (executionControl.IsUpdateMode && rowChanged)
 				{
 					tableEMSKpl.Update();
+					ChangedRows++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -377,13 +418,23 @@
 		{
 			return new Uzgodnij_MiMa_Glob(parentControl);
 		}
-		private void RowInitialize()
+		/// <summary>
+		/// Number of rows the last Run updated because their name, RoAs or group differed from
+		/// the parent's. It is set to 0 at the start of every Run.
+		/// </summary>
+		public int ChangedRows;
+		private bool RowInitialize()
 		{
 			// Three values come from the parent: name, RoAs and group. Every row matched by
-			// FenviVo is brought in line with the parent's current entries.
+			// FenviVo is brought in line with the parent's current entries; the result tells
+			// whether any of the three stored values differed.
+			bool changed = !UzgodnijCompare.SameValue((string)tableFENTERENMiMa.NaMat.NZ_asortymentu, (string)parent.ve_Nazwa.NZ_asortymentu)
+				|| !UzgodnijCompare.SameValue((string)tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z, (string)parent.ve_RoAs.SY_RD_asortymentu_Z)
+				|| !UzgodnijCompare.SameValue((string)tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z, (string)parent.ve_Grupa.SY_GR_asortymentu_Z);
 			tableFENTERENMiMa.NaMat.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
 			tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z = parent.ve_RoAs.SY_RD_asortymentu_Z;
 			tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z = parent.ve_Grupa.SY_GR_asortymentu_Z;
+			return changed;
 		}
 		private void InitDatabase()
 		{
@@ -409,16 +460,19 @@
 			FormStack.Stack.Add(executionControl);
 			// Activate program paths
 			InitDatabase();
+			ChangedRows = 0;
 			for (int RowLoopLimit = 0; RowLoadData(RowLoopLimit); RowLoopLimit++)
 			{
-				RowInitialize();
+				bool rowChanged = RowInitialize();
 				if (executionControl.IsCreateMode)
 				{
 					tableFENTERENMiMa.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				// A row whose name, RoAs and group already equal the parent's is not updated.
+				if (executionControl.IsUpdateMode && rowChanged)
 				{
 					tableFENTERENMiMa.Update();
+					ChangedRows++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -523,14 +577,23 @@
 		{
 			return new Uzgodnij_MiMa_Magazyn(parentControl);
 		}
-		private void RowInitialize()
-		{
-			// Only name, RoAs and group are taken from the parent; SyZak and SyMag keep their
-			// stored values. Every row with the matching FenviVo symbol is therefore written,
-			// whatever its SyZak and SyMag.
+		/// <summary>
+		/// Number of rows the last Run updated because their name, RoAs or group differed from
+		/// the parent's. It is set to 0 at the start of every Run.
+		/// </summary>
+		public int ChangedRows;
+		private bool RowInitialize()
+		{
+			// Only name, RoAs and group are taken from the parent and compared; SyZak and SyMag
+			// keep their stored values. Every row with the matching FenviVo symbol whose name,
+			// RoAs or group differs is therefore updated, whatever its SyZak and SyMag.
+			bool changed = !UzgodnijCompare.SameValue((string)tableFENRARIXMiMa.NaMat.NZ_asortymentu, (string)parent.ve_Nazwa.NZ_asortymentu)
+				|| !UzgodnijCompare.SameValue((string)tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z, (string)parent.ve_RoAs.SY_RD_asortymentu_Z)
+				|| !UzgodnijCompare.SameValue((string)tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z, (string)parent.ve_Grupa.SY_GR_asortymentu_Z);
 			tableFENRARIXMiMa.NaMat.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
 			tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z = parent.ve_RoAs.SY_RD_asortymentu_Z;
 			tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z = parent.ve_Grupa.SY_GR_asortymentu_Z;
+			return changed;
 		}
 		private void InitDatabase()
 		{
@@ -555,16 +618,19 @@
 			FormStack.Stack.Add(executionControl);
 			// Activate program paths
 			InitDatabase();
+			ChangedRows = 0;
 			for (int RowLoopLimit = 0; RowLoadData(RowLoopLimit); RowLoopLimit++)
 			{
-				RowInitialize();
+				bool rowChanged = RowInitialize();
 				if (executionControl.IsCreateMode)
 				{
 					tableFENRARIXMiMa.Insert();
 				}
-				if (executionControl.IsUpdateMode)
+				// A row whose name, RoAs and group already equal the parent's is not updated.
+				if (executionControl.IsUpdateMode && rowChanged)
 				{
 					tableFENRARIXMiMa.Update();
+					ChangedRows++;
 				}
 				if (executionControl.IsDeleteMode)
 				{
